The color helper can list the known color names and turn a name or hex text into a brush, but it cannot go back: a brush only ever yields hex text such as "#FFFF0000". A settings page that offers the names from GetColorList therefore has no way to show which one matches the stored color. Please add GetColorName, callable with either a brush or a color text, returning the name exactly as GetColorList spells it, or an empty string when no name fits. A text that is already a name must keep that name. Existing results must not change.

The helper works with two vocabularies for a color, names and hex text, and the traffic between them is one-way. GetColorList hands out the property names of Brushes, and GetBrush accepts one of those names in any casing or a hex string of the form #AARRGGBB or #ARGB. Going back, GetColorValue returns sBrush.Color.ToString(), which for opaque red is "#FFFF0000". Nothing here takes that value and says "Red".

That matters because the names are presumably meant to be shown to someone. The line highlight color is a setting held as text and passed to GetBrush, so it may be a name in any casing or a hex value. A list filled from GetColorList needs the exact spelling of one of its own entries to mark the current choice. With the setting at "red" or "#FFFF0000", a plain comparison against the list finds nothing, although both mean the entry "Red".

I want GetColorName to answer for a brush and for a text, and the two really are different questions. A brush carries only a color, so the name has to be found by value. A text may already be a name, and then the name itself is information worth keeping. If I offered only the brush form and told callers to go through GetBrush first, that information would be lost on the way.

The loss is concrete, because Brushes has names that share a value. Aqua and Cyan are both #FF00FFFF, and Fuchsia and Magenta are both #FFFF00FF. Someone who picks "Cyan" and later sees "Aqua" selected would rightly think the setting had changed. So the text form looks for a name first and returns that property's own spelling, and only falls back to the value when the text is not a name.

For the brush form the ambiguity cannot be avoided, so the answer should at least be predictable. Reflection does not promise an order for GetProperties, and taking the first match as it comes would leave the choice between Aqua and Cyan to the runtime. Sorting by name with an ordinal comparer before searching settles it: a cyan brush always gives "Aqua", a magenta one always "Fuchsia". GetColorList itself must not be sorted, since its present order is what any list built on it displays.

To compare colors I use the text from GetColorValue on both sides instead of the equality of Color. That ties the name to the value the helper already reports: if GetColorName returns a name, the brush behind that name has the same #AARRGGBB text as the brush passed in. It also means alpha counts. "#80FF0000" is a half-transparent red and gets an empty string, because calling it "Red" and reading the name back would make it opaque. In the same way #00FFFFFF gives "Transparent".

The Opacity property of a brush is a separate matter from the alpha of its color. GetColorValue reads only sBrush.Color, so its text already leaves Opacity out, and the name leaves it out too. I prefer that to a rule that makes the two answers disagree about the same brush, and the summary on the method says so.

The name lookup underneath needs reshaping for this. Today IsValidColorName searches the properties of Brushes and reduces the result to a bool, then GetBrushFromColorName runs the same case-insensitive search again and fetches the property once more by its exact name. The new method needs the property found, not a yes or no, because its Name is the answer. So the search becomes FindNamedColor, returning the PropertyInfo or null, and a small companion reads the brush from such a property. A third copy of the same search would be the alternative, and I don't want that.

GetBrush then asks FindNamedColor once and tests the result for null. The comparison is the same invariant, case-insensitive one, so the same texts count as names, and reading the static property with a null target gives the same brush as before. The order of the checks stays, name first and hex second. The return type stays Brush, which matters because callers cast the result to SolidColorBrush for the line highlight color, and the printing code passes it the text of a foreground.

Two traces show the difference. For the text "#FFFF0000", the most the helper can do now is build a brush with GetBrush and turn it back into "#FFFF0000" with GetColorValue. Under the new code FindNamedColor finds nothing for that text, GetBrush builds the red brush, its value is matched against the named brushes, and the result is "Red". The short form "#FF00" ends at the same place, since it reads as alpha F, red F, green 0, blue 0.

For "cyan", GetBrush today returns the cyan brush and GetColorValue makes "#FF00FFFF" of it, so the name is gone. Under the new code GetColorName finds the property directly and returns "Cyan" with the spelling from the list. Passing the brush in place of the text returns "Aqua", as explained above.

The edges follow from those pieces. A gradient or image brush has no single color, so the brush form returns an empty string at once, and a null brush takes the same exit because a null is not a SolidColorBrush. That exit also serves the text form: when GetBrush returns null for a text such as "no color", the answer is an empty string. A null text still throws, because it fails the name search and reaches Regex.IsMatch inside GetBrush, just as it does for GetBrush itself. I leave that alone so the two methods agree on what they accept.

A test should pin "red", "#FFFF0000" and "#FF00" to "Red", "cyan" to "Cyan", and the cyan brush to "Aqua". It should also check that "#80FF0000", a gradient brush and a null brush give an empty string. The most useful check is a loop over GetColorList: every entry passed as text comes back unchanged, and the name found for its brush leads to a brush with the same GetColorValue. Alongside that, GetBrush for a name in odd casing should still return the matching brush, since its lookup is the one existing path that changes shape.

@@ -3,7 +3,8 @@
  * the properties of the Brushes class, matched regardless of case, then a hex string of the form
  * #AARRGGBB or #ARGB, and returns null when neither fits. The Convert* methods pass the string
  * straight to a new BrushConverter and so follow its parsing rules, throwing on text it cannot
- * parse.
+ * parse. GetColorName goes back from a brush, or from any text GetBrush accepts, to a name in
+ * GetColorList, and returns an empty string when no name has exactly that color.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,17 @@
         public static List<string> GetColorList()
         {
             // Returns the names of all static properties of Brushes, such as "AliceBlue" or "Red".
-            return typeof(Brushes).GetProperties().Select(item => item.Name).ToList();
+            return GetNamedColors().Select(item => item.Name).ToList();
         }
 
         public static Brush GetBrush(string colorValue)
         {
             // Names are tried before hex values. A null value fails the name check and then
             // reaches Regex.IsMatch, which throws on null.
-            if (IsValidColorName(colorValue))
+            var namedColor = FindNamedColor(colorValue);
+            if (namedColor != null)
             {
-                return GetBrushFromColorName(colorValue);
+                return GetBrushFromNamedColor(namedColor);
             }
             else if (IsValidColorValue(colorValue))
             {
@@ -64,10 +66,50 @@
             return sBrush.Color.ToString();
         }
 
-        private static bool IsValidColorName(string colorName)
+        /// <summary>
+        /// Gives the name, spelled as in GetColorList, of the color that the text stands for. The
+        /// text may be anything GetBrush accepts. The result is an empty string when the text is
+        /// not a color or when its color has no name.
+        /// </summary>
+        public static string GetColorName(string colorText)
         {
-            var validColor = typeof(Brushes).GetProperties().FirstOrDefault(item => string.Equals(item.Name, colorName, StringComparison.InvariantCultureIgnoreCase));
-            return (validColor != null);
+            // A text that is already a name keeps it: "cyan" gives "Cyan", not "Aqua", although
+            // both have the same value.
+            var namedColor = FindNamedColor(colorText);
+            if (namedColor != null)
+            {
+                return namedColor.Name;
+            }
+
+            return GetColorName(GetBrush(colorText));
+        }
+
+        /// <summary>
+        /// Gives the name, spelled as in GetColorList, of the color of a solid brush, or an empty
+        /// string when there is none. Alpha has to match as well; the Opacity of the brush is
+        /// left out, as it is in GetColorValue.
+        /// </summary>
+        public static string GetColorName(Brush brush)
+        {
+            if (!(brush is SolidColorBrush))
+            {
+                // Null and brushes without a single color have no name.
+                return string.Empty;
+            }
+
+            var namedColor = FindNamedColorByValue(GetColorValue(brush));
+            return namedColor != null ? namedColor.Name : string.Empty;
+        }
+
+        private static PropertyInfo[] GetNamedColors()
+        {
+            return typeof(Brushes).GetProperties();
+        }
+
+        private static PropertyInfo FindNamedColor(string colorName)
+        {
+            // Gives null when the text is not a color name.
+            return GetNamedColors().FirstOrDefault(item => string.Equals(item.Name, colorName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static bool IsValidColorValue(string colorValue)
@@ -79,19 +121,19 @@
             return regex.IsMatch(colorValue);
         }
 
-        private static Brush GetBrushFromColorName(string colorName)
+        private static PropertyInfo FindNamedColorByValue(string colorValue)
         {
-            var brush = typeof(Brushes);
-            var validColor = brush.GetProperties().FirstOrDefault(item => string.Equals(item.Name, colorName, StringComparison.InvariantCultureIgnoreCase));
-            if (validColor != null)
-            {
-                // The property is fetched again by its exact-cased name; it is static, so GetValue
-                // takes a null target.
-                var property = brush.GetProperty(validColor.Name);
-                return property.GetValue(null, null) as Brush;
-            }
+            // Some names share a value, such as "Aqua" and "Cyan". Reflection promises no order, so
+            // the names are sorted to make the first of them win every time.
+            return GetNamedColors()
+                .OrderBy(item => item.Name, StringComparer.Ordinal)
+                .FirstOrDefault(item => string.Equals(GetColorValue(GetBrushFromNamedColor(item)), colorValue, StringComparison.Ordinal));
+        }
 
-            return null;
+        private static Brush GetBrushFromNamedColor(PropertyInfo namedColor)
+        {
+            // The property is static, so GetValue takes a null target.
+            return namedColor.GetValue(null, null) as Brush;
         }
 
         private static Brush GetBrushFromColorValue(string colorValue)
